Responses written from a stream always go out uncompressed, even when the client sends an Accept-Encoding that the string responses already honour. A large text file or generated document therefore costs full bandwidth only because it is held in a stream. Callers should be able to ask, per response, for a stream body to be compressed by the same negotiation that string bodies use. Without that request, stream responses must stay exactly as they are, since many streams hold images or archives. Content that already carries a Content-Encoding must not be encoded again.

There are two WriteResponse overloads, and they treat Accept-Encoding differently. The string one reads the header, picks the first accepted value that matches a key of _supportedContentEncodings, and sets Content-Encoding when it finds one. The stream one takes the request but goes straight to stream.CopyTo(httpResponse.OutputStream, 8192). Nothing in that step looks at what the client accepts, and the caller has no way to ask for it. The capability is there; it is just wired into one of the two paths.

I do not want to turn compression on for every stream. The REST engine passes file streams, returned streams and response streams to this overload, and those can be anything from CSV to PNG or zip. Recompressing the latter burns CPU for no gain. Some callers probably also set a content length beforehand, which would become wrong as soon as the body shrinks. Only the caller knows what the stream holds, so this is an opt-in: a trailing compress parameter that defaults to false. Calls with four arguments still compile, and they still reach the plain copy.

An optional parameter changes the compiled signature, so an assembly built separately against the old one needs a rebuild. A separate five-argument overload would avoid that, but it would leave two public stream entry points to document for one switch. The callers I know of are in the same project and build together, so I prefer the single method.

The choice of encoding should exist once. If I copied the matching expression into the stream path, the two could drift when someone adds an encoding or changes the matching rule. I move it into a private SelectContentEncoding that takes the request and returns the supported key, or null when nothing matches. The string overload calls it where it used to evaluate the expression, so its result is the same. The header is now read slightly later, after the charset handling, but that step only touches response headers, so the order does not matter. I leave the actual writing in each overload, because one writes a buffer and the other copies a stream, and a callback-based writer would be heavier than the few lines it saves.

Take a MemoryStream of 20000 bytes and a request with "deflate;q=0.5, gzip". Today the client gets 20000 raw bytes and this method sets no Content-Encoding. With compress set to true, gzip wins on quality factor, Content-Encoding becomes gzip, and the body is a gzip stream that expands to the same 20000 bytes. With compress omitted, the result is the same as today. If the client sends only "br", SelectContentEncoding returns null, and even a caller that asks for compression gets the plain copy.

A stream may already hold encoded data, for instance a pre-gzipped file for which the caller has set Content-Encoding itself. Compressing that again would leave the body double-encoded, so the new path checks that header first and falls back to the plain copy when it has a value. A content length is different: I cannot correct it without buffering the whole output, so I state in the method's comment that a caller asking for compression must not have set one.

The header has to be in place before the first byte is written, so it is added before the compressor is opened. The compressor is disposed before the recording step, so its last block is flushed by then. The response stream should stay open afterwards, as the string path relies on the same factories. The recording still describes the source stream, so its length is the uncompressed one, and I say so in the comment.

Tests should pin down the default call with a gzip-accepting client giving raw bytes and no Content-Encoding, and the opted-in call giving a body that decompresses to the input. They should also cover "br" alone, a Content-Encoding set beforehand, and a stream positioned past its start, where only the remaining bytes are sent. For string responses, one check that "deflate;q=0.5, gzip" still selects gzip is enough to guard the shared selection.

@@ -802,7 +802,6 @@
                 httpResponse.Headers["Content-Type"] = "text/html";
             }
 
-            var acceptedContentEncodings = GetHeaderValuesByQualityFactor(httpRequest.Headers, "Accept-Encoding");
             var encoding = System.Text.Encoding.UTF8;
 
             if (response.Length > 0 &&
@@ -814,10 +813,7 @@
 
             var bufferToWrite = encoding.GetBytes(response);
 
-            // Takes the first client encoding, already ordered by quality factor, that matches a
-            // supported key case-insensitively. For example, "deflate;q=0.5, gzip" selects gzip,
-            // and "br" selects nothing, so the body is sent uncompressed.
-            string acceptedEncoding = acceptedContentEncodings.Select(encoding => _supportedContentEncodings.Keys.FirstOrDefault(x => x.Equals(encoding, StringComparison.CurrentCultureIgnoreCase))).FirstOrDefault(x => x != null);
+            string acceptedEncoding = SelectContentEncoding(httpRequest);
             if (acceptedEncoding != null)
             {
                 httpResponse.Headers.Add(HttpResponseHeader.ContentEncoding, acceptedEncoding);
@@ -841,12 +837,26 @@
         }
 
         /// <summary>
-        /// Only file and memory streams are accepted. Bytes are copied without compression, from
-        /// the stream's current position, in 8192-byte chunks. The recording keeps a placeholder
-        /// body, with the length set to -1 when the stream cannot seek.
+        /// Takes the first client encoding, already ordered by quality factor, that matches a
+        /// supported key case-insensitively. For example, "deflate;q=0.5, gzip" selects gzip, and
+        /// "br" selects null, which means that the body is to be sent uncompressed.
+        /// </summary>
+        private static string SelectContentEncoding(IHttpListenerRequestWrapper httpRequest)
+        {
+            var acceptedContentEncodings = GetHeaderValuesByQualityFactor(httpRequest.Headers, "Accept-Encoding");
+            return acceptedContentEncodings.Select(encoding => _supportedContentEncodings.Keys.FirstOrDefault(x => x.Equals(encoding, StringComparison.CurrentCultureIgnoreCase))).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Only file and memory streams are accepted. Bytes are copied from the stream's current
+        /// position, in 8192-byte chunks. They are compressed only when compress is true, the
+        /// client accepts a supported encoding and no Content-Encoding is set yet. A caller that
+        /// asks for compression must not have set a content length, since the compressed size is
+        /// not known in advance. The recording keeps a placeholder body and the uncompressed
+        /// length, which is set to -1 when the stream cannot seek.
         /// </summary>
         public static void WriteResponse(IHttpListenerRequestWrapper httpRequest, IHttpListenerResponseWrapper httpResponse, IHttpRecording httpRecording,
-            Stream stream)
+            Stream stream, bool compress = false)
         {
             if (httpRequest == null)
             {
@@ -860,7 +870,22 @@
             {
                 throw new ArgumentException("Invalid argument", "stream");
             }
-            stream.CopyTo(httpResponse.OutputStream, 8192);
+
+            // A body that already carries a Content-Encoding must not be encoded a second time.
+            bool mayCompress = compress && string.IsNullOrEmpty(httpResponse.Headers[HttpResponseHeader.ContentEncoding]);
+            string acceptedEncoding = mayCompress ? SelectContentEncoding(httpRequest) : null;
+            if (acceptedEncoding != null)
+            {
+                httpResponse.Headers.Add(HttpResponseHeader.ContentEncoding, acceptedEncoding);
+                using (var outputStream = _supportedContentEncodings[acceptedEncoding](httpResponse.OutputStream))
+                {
+                    stream.CopyTo(outputStream, 8192);
+                }
+            }
+            else
+            {
+                stream.CopyTo(httpResponse.OutputStream, 8192);
+            }
 
             httpRecording.IfNotNull(recording =>
             {
